The extensions can report the transform from device-independent units to device pixels, but nothing turns actual coordinates or sizes into device pixels, and nothing goes the other way. Interop code that places native windows or reads native mouse positions has to take the matrix, apply it itself, and invert it by hand for the reverse direction. Please add conversions of points and sizes in both directions, based on the visual's window. They should behave sensibly while the visual has no window, as the existing transform does. Empty sizes should stay empty rather than turn into odd values.

Today `GetTransformToDevice` looks up the `PresentationSource` of the visual and returns `CompositionTarget.TransformToDevice`. When the visual is not connected to a window yet, it falls back to `Matrix.Identity`. That matrix is the right building block, but it is all a caller gets. Every place that needs a device-pixel point or size has to repeat the same lines: fetch the matrix and transform. The reverse direction, from device pixels back to units, is worse. The caller has to copy the matrix and call `Invert`, which throws on a singular matrix. It is easy to get this subtly wrong.

For the reverse I don't want to invert anything myself. `CompositionTarget` already exposes `TransformFromDevice`. A `GetTransformFromDevice` that mirrors `GetTransformToDevice` exactly keeps the two directions symmetric. It uses the same source lookup and the same identity fallback while there is no window, so an unconnected visual converts to itself both ways. That matches the documented behaviour of the existing method.

Points are simple. `Matrix.Transform(Point)` applies scale and offset, which is what a coordinate needs. So `ToDevicePixels` and `FromDevicePixels` taking a `Point` are one-liners over the two matrices. I name them as a pair of overloads, with matching overloads taking a `Size`. `Point` and `Size` are distinct structs, so overload resolution is never ambiguous. Callers read the same verb whatever they convert.

Sizes need more care, and this is where a naive `Transform` is not good enough. A size is an extent, not a position, so offsets must not apply to it. `Size.Empty` is special. It has negative-infinite width and height, and the `Size` constructor rejects negative values, so scaling it and rebuilding a `Size` would throw. I return empty sizes unchanged. Infinite sizes, as used for unconstrained measure, also need thought. Going through the general vector multiply could mix a zero off-diagonal term with infinity and produce NaN. Device transforms only scale, so I multiply width by `M11` and height by `M22` directly. I take the absolute value so a mirrored matrix can never produce a negative size. A small private `ScaleSize` holds that logic, and both size overloads share it.

I considered adding a rounding helper based on `GetPixelsPerDip` as well. But snapping is a separate concern from converting between coordinate spaces, so I leave it out. Nothing existing changes: `GetTransformToDevice`, `GetPixelsPerDip` and the other members keep their signatures and results. The new members only add to the class, and they sit directly after `GetTransformToDevice` so the device-related code stays together.

Take a window at 150 % scaling, where `TransformToDevice` is a scale of 1.5 and `TransformFromDevice` a scale of 1/1.5. A `Point` of (10, 20) becomes (15, 30) through `ToDevicePixels`, and (15, 30) comes back as (10, 20) through `FromDevicePixels`. A `Size` of 100 × 40 becomes 150 × 60 and converts back to 100 × 40. A size of infinity × 40 becomes infinity × 60 rather than NaN. `Size.Empty` stays `Size.Empty`. For a visual not yet in a window, both matrices are identity, so (10, 20) stays (10, 20) either way. Today the only option at 150 % is for the caller to write `GetTransformToDevice().Transform(...)` and hand-roll the inverse.

Tests should pin down several things. A disconnected visual should round-trip points and sizes unchanged. `Size.Empty` should pass through both size overloads untouched and without throwing. An infinite dimension should stay infinite. For a hosted visual at a non-unit scale, converting to device and back should return the original point and size within floating-point tolerance. The point conversion should honour an offset in the matrix, while the size conversion ignores it. That last one is easiest to check through `ScaleSize`'s behaviour with a matrix that has an offset, because a real device transform carries none.

@@ -59,5 +59,44 @@
             var source = PresentationSource.FromVisual(visual);
             return source?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
         }
+
+        /// <summary>
+        /// The transform from device pixels of the visual's window back to device-independent units;
+        /// identity while it has none.
+        /// </summary>
+        public static Matrix GetTransformFromDevice(this Visual visual)
+        {
+            var source = PresentationSource.FromVisual(visual);
+            return source?.CompositionTarget?.TransformFromDevice ?? Matrix.Identity;
+        }
+
+        public static Point ToDevicePixels(this Visual visual, Point point)
+        {
+            return visual.GetTransformToDevice().Transform(point);
+        }
+
+        public static Point FromDevicePixels(this Visual visual, Point point)
+        {
+            return visual.GetTransformFromDevice().Transform(point);
+        }
+
+        /// <summary>
+        /// Sizes are scaled but not moved; Size.Empty stays empty.
+        /// </summary>
+        public static Size ToDevicePixels(this Visual visual, Size size)
+        {
+            return size.IsEmpty ? size : ScaleSize(visual.GetTransformToDevice(), size);
+        }
+
+        public static Size FromDevicePixels(this Visual visual, Size size)
+        {
+            return size.IsEmpty ? size : ScaleSize(visual.GetTransformFromDevice(), size);
+        }
+
+        private static Size ScaleSize(Matrix matrix, Size size)
+        {
+            // Device transforms only scale, so the diagonal is enough and keeps infinite sizes infinite.
+            return new Size(Math.Abs(size.Width * matrix.M11), Math.Abs(size.Height * matrix.M22));
+        }
     }
 }
